The backup job list can only be worked with the mouse. A double-click on a row opens the job for editing, but a user who has moved to a row with the arrow keys has no key to act on it. Please let Insert add a job, Enter edit the selected job and Delete remove it, with the same prompts as the buttons and only when the matching button can be used. Typing in a job name must not trigger any of this. Cancelling an add, or answering no to a removal, should leave the keyboard on the list.

The constructor binds lvBackupJobs to the shared job collection and attaches nothing to it for keys. The one shortcut I find on a row is the double-click, whose handler simply calls btnEdit_Click. So the list reacts to the mouse, but someone who reaches a row with the arrow keys has to tab away to a button. A list that adds, edits and removes entries is where Insert, Enter and Delete are expected to work.

The double-click already shows the right pattern: call the existing button handler and let it do everything. I follow it, so Delete goes through btnRemove_Click and still asks its question, with the job name in place of the "@". Nothing about how a job is added, edited or removed gets a second version. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I attach the handler in the constructor beside the list's DataContext, which keeps the whole feature in the code-behind.

Where the key comes from matters most. The rows hold editable job names, and a key pressed inside one of them bubbles up to the list as well. Excluding only text boxes would leave out the other controls a row may contain, so I turn the test round: the key counts only when the original source is a ListViewItem or the list itself. The list itself has to be accepted because setting focus on lvBackupJobs can leave the focus there and not on a row. Delete inside a name therefore still deletes a character and nothing more.

The keys must not offer what the buttons do not. The button grids are hidden, moved or disabled according to configuration and state; in the constructor, for example, they take this control as their data context so that bindings can drive them. I check IsVisible and IsEnabled on the matching grid before acting, and both take the parents into account. If the markup disables a button inside a grid that itself stays enabled, this check would miss it, so that still has to be checked against the XAML.

Edit and remove also need a selected row. btnRemove_Click tests that the current job is not null, but a job object can outlive its row, so I ask the list instead: with SelectedIndex at -1, Enter and Delete do nothing. Insert has no such condition, because adding needs no selection and must also work on an empty list.

Repeated key events need care. If someone answers a prompt with Enter and holds the key a moment too long, the repeats can reach the list once the dialog closes, and each could open the editor. Ignoring events with IsRepeat set prevents that, and also stops a held Delete from asking again and again. I ignore combinations with modifiers too, so Ctrl+Delete or Shift+Insert stays free for other uses.

Take the third row selected, SelectedIndex 2, and press Delete. Under the present lines no handler here picks the key up and the list stays as it is. Under the new ones the source is a ListViewItem, the remove grid is visible and enabled, and 2 is not -1, so the event is marked handled and btnRemove_Click shows its confirmation. With the caret in that row's name the source is a TextBox, and the handler returns at its first test.

The second half is keeping the keyboard on the list. When an add is cancelled, the present branch only calls lvBackupJobs_SelectionChanged(null, null), and after a "no" to removal only the cursor is reset. If either action began with a click, the focus probably returns to the button, and the new keys would be dead until the user went back to the list. Both places now return the focus, and the comment saying that only the cursor is reset after a "no" has to change with them.

I do not call Focus() unconditionally there. When the action began from a row, that row probably gets its focus back as the dialog closes, and focusing the list as a whole would take it away and lose the user's place for the arrow keys. So the focus moves only when IsKeyboardFocusWithin is false. On the "yes" path the same call runs as well, and does nothing if the list already holds the focus.

I leave launching and scheduling to their buttons, since starting a backup from a stray key is a poor trade. Tests should pin down that each of the three keys reaches its handler from a selected row, that Enter and Delete do nothing without a selection, that a hidden or disabled grid blocks its key, and that keys from a name box, repeats and modified keys are ignored. A cancelled add should end with the focus inside the list.

@@ -5,7 +5,8 @@
  * that job, logging an error when it is null. After a job changes, the list view's DataContext is
  * set to null and then back to the job collection so every binding reads the new values. Launch
  * runs an external launcher on a worker thread, then returns to the UI thread through the
- * dispatcher to pick the next page from the launcher's exit code.
+ * dispatcher to pick the next page from the launcher's exit code. On the list itself, the Insert,
+ * Enter and Delete keys run the same handlers as the add, edit and remove buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         // The list binds straight to the shared job collection. SelectedIndex is later used as an
         // index into this same collection, so the order shown must match the collection's order.
         this.lvBackupJobs.DataContext           = MainWindow.mJobs.mJobs;
+        this.lvBackupJobs.KeyDown              += lvBackupJobs_KeyDown;
 
         // Under the survival configuration the two columns are widened, the schedule button grid
         // is hidden and the remove button is moved to column 5.
@@ -385,7 +387,10 @@
 
         }
         else  // User canceled out, reset for next time
+        {
           lvBackupJobs_SelectionChanged(null, null);
+          FocusJobList();
+        }
       }
     }
 
@@ -424,7 +429,7 @@
       {
 
         // The job name replaces the "@" in the confirmation text. On "no", only the cursor is
-        // reset further down.
+        // reset and the keyboard focus returned to the list further down.
         PopupDialog pDlg = new PopupDialog(SkinSettingsAccess.ProductName, AppStrings.JobManager_Remove.Replace("@", MainWindow.mJobs.mCurrentJob.JobName), true);
         bool? isYes = pDlg.ShowDialog();
         if (isYes == true)
@@ -520,6 +525,7 @@
         // Runs on both the yes and no paths, so the wait cursor set during removal is always
         // cleared.
         Mouse.OverrideCursor = null;
+        FocusJobList();
       }
       else
         MainWindow.mAppLog.LogError("btnRemove_Click: Null job encountered");
@@ -651,6 +657,58 @@
       btnEdit_Click(sender, e);
     }
 
+    /// <summary>
+    /// Insert, Enter and Delete take the same path as the add, edit and remove buttons, and only
+    /// while the matching button can be used. Edit and remove also need a selected row.
+    /// </summary>
+    private void lvBackupJobs_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys from controls inside a row, such as the job name text box, bubble up to here too and
+      // are left alone. Repeats are ignored so that a key still held down when a dialog closes
+      // does not start the next action.
+      bool isFromList = e.OriginalSource is ListViewItem || e.OriginalSource == lvBackupJobs;
+      if (!isFromList || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      bool isRowSelected = lvBackupJobs.SelectedIndex != -1;
+      switch (e.Key)
+      {
+        case Key.Insert:
+          if (IsButtonAvailable(gridAddJob)) {
+            e.Handled = true;
+            btnAdd_Click(sender, e);
+          }
+          break;
+        case Key.Enter:
+          if (isRowSelected && IsButtonAvailable(gridEditJob)) {
+            e.Handled = true;
+            btnEdit_Click(sender, e);
+          }
+          break;
+        case Key.Delete:
+          if (isRowSelected && IsButtonAvailable(gridRemoveJob)) {
+            e.Handled = true;
+            btnRemove_Click(sender, e);
+          }
+          break;
+      }
+    }
+
+    private static bool IsButtonAvailable(UIElement buttonGrid)
+    {
+      return buttonGrid.IsVisible && buttonGrid.IsEnabled;
+    }
+
+    /// <summary>
+    /// Returns the keyboard to the list after a dialog. A row that already has the focus keeps it,
+    /// so the arrow keys go on from the same place.
+    /// </summary>
+    private void FocusJobList()
+    {
+      if (!lvBackupJobs.IsKeyboardFocusWithin)
+        lvBackupJobs.Focus();
+    }
+
     #region XAML Mapped
 
     /// <summary>
